A filter comparison value can only be a list when it is a List of strings. A list of numbers or dates, or a plain array, makes serializing the filter fail. Any list of simple values should be sent as a JSON array, with existing output unchanged.

When GetJSONFilterDefinition writes the comparison value, it tries a cast to List<string>. Only that type is written as a JSON array; everything else that is not written as null goes whole to writer.WriteValue. Json.NET's WriteValue accepts simple values, not collections, so a List<int> or a string[] ends in a JsonWriterException about an unsupported type. A caller who wants to match a field against several ids has to turn them into strings first. Both GetMethodOpenDataSet and the print code, through GetFilterJSONDefinition, depend on this kind of serialization.

I test for the non-generic IList instead. List<T>, arrays and ArrayList all implement it, so one test covers them without a branch per element type. IEnumerable would be too wide, because a string is enumerable too and would be split into characters. A dictionary has no sensible form as a flat array, and Dictionary<TKey, TValue> does not implement IList, so it still fails as it does now. One type needs an exception: byte[] is an IList, but WriteValue already writes it as a single base64 string, and that has to stay.

With the present lines, a List<int> holding 3 and 7 throws; with the new ones it gives [3,7], as numbers and not quoted text. A List<string> holding "a" and "b" gives ["a","b"] both before and after, and a null string in it still becomes null. Items are now typed as object, so a list may also hold an IDBNull marker. WriteValue would probably reject that, so I write it as JSON null. A list nested inside a list remains unsupported.

Tests should pin down List<int>, string[], an empty list giving [], a list with an IDBNull item, and byte[] staying one string. The List<string> text should be compared exactly. Whether the server and the code that reads filters back accept arrays of numbers still has to be checked; no value that serializes today changes its form. The method's summary should state the list rule, since callers choose the value's type.

@@ -28,7 +28,9 @@
 		/// <summary>
 		/// Every filter object gets the conjunction. It then gets either the child array, when
 		/// Filters is non-null, or the field, comparison and value properties. A non-null but empty
-		/// Filters list still produces an empty array and no field.
+		/// Filters list still produces an empty array and no field. A comparison value that is a
+		/// list or an array is written as a JSON array, except a byte array, which stays a single
+		/// value.
 		/// </summary>
 		public string GetJSONFilterDefinition(int version, JsonFilter filter)
 		{
@@ -72,19 +74,27 @@
 					}
 					else
 					{
-						// A List<string> becomes a JSON array of its strings; any other value is
-						// passed to WriteValue as a single value.
-						List<string> list = filter.ComparisonValue as List<string>;
-						if (list == null)
+						// Any list or array becomes a JSON array of its items. A byte[] is also an
+						// IList, but WriteValue writes it as one base64 string, so it is passed on
+						// as a single value like everything else.
+						IList list = filter.ComparisonValue as IList;
+						if (list == null || filter.ComparisonValue is byte[])
 						{
 							writer.WriteValue(filter.ComparisonValue);
 						}
 						else
 						{
 							writer.WriteStartArray();
-							foreach (string v in list)
+							foreach (object v in list)
 							{
-								writer.WriteValue(v);
+								if (v is Velrinex.Client.Common.DataLayer.IDBNull)
+								{
+									writer.WriteNull();
+								}
+								else
+								{
+									writer.WriteValue(v);
+								}
 							}
 							writer.WriteEnd();
 						}
